The output step only lets the user set the destination folder by typing a path or picking it in the Browse dialog. Users who already have the folder open in a file window cannot drag it onto the destination box, so they have to retype a path that is already on screen or click through the folder tree again. The destination box should accept a single folder dragged onto it and fill in its path. Files, several items at once and non-file data should be refused. Hovering over the box should say that dropping works.

Today the destination path gets into `txtDestination` in two ways. The user types it, or `btnBrowse_Click` opens a `FolderBrowserDialogEx` and writes `SelectedPath` into the box when the dialog returns OK. The designer block for `txtDestination` sets only anchor, location, name, size and tab index. `AllowDrop` stays at its default of false, so dragging anything over the box shows the no-drop cursor and nothing happens. That is the gap. Picking a folder is the one free-form input on this step, and it is the step where a folder the user is already looking at is most likely to be the target.

What I want is narrow. Dropping exactly one existing folder onto the text box puts its path there, just as a successful Browse would. Everything else is refused, and the cursor says so during the drag. `btnConvert_Click` stays as it is. It still reads `txtDestination.Text`, trims it, rejects an empty result and passes it to `m_PresenterObj.CreatingDestinationFolder`. A dropped path is just another way of filling the box, so the checks and the shared `FilterOptionVDTOObj` assignments do not care where the text came from.

I'll wire the feature on the text box itself rather than on the whole control or on `pnlOptions`. A drop target the size of the whole control would also catch drags aimed at the grid or the date pickers, and that would be surprising. Using the box keeps the meaning plain: what you drop here becomes the destination. The designer section gets `AllowDrop = true` plus `DragEnter` and `DragDrop` handlers, wired in the same `+= new System.EventHandler(...)` style the buttons use, but with `DragEventHandler`.

Deciding what counts as acceptable data needs one helper, because both events need the same answer. `DragEnter` sets `e.Effect` to `Copy` or `None`, and `DragDrop` has to fetch the path. A private `getDroppedFolder` takes the `IDataObject`. It returns null unless the data carries `DataFormats.FileDrop`, the resulting `string[]` has exactly one entry, and `Directory.Exists` is true for that entry. That needs `System.IO`, which the file does not import yet, so the using list grows by one line.

I considered taking a dropped file and using its parent folder. I'm refusing files instead. The destination is a folder, and quietly switching to the folder of a file dragged by mistake would hide the mistake. Convert would then write the output somewhere the user did not pick. Several items are refused for the same reason: there is no honest way to guess which one was meant. Text dragged from another program carries no `FileDrop` format, so it is refused too. Those drops fall under the "non-file data" that the task says to turn away.

`DragDrop` asks the helper again instead of trusting that `DragEnter` already approved the data. The call is cheap, and it keeps the drop handler correct on its own. If the helper returns null, the handler returns and leaves the current text alone. That matches the Browse behaviour noted in `btnBrowse_Click`, where cancelling keeps whatever path was already typed. When a folder is accepted, the handler sets `txtDestination.Text`, focuses the box and puts the caret at the end, so the user can see and adjust the path before pressing Convert.

Error handling follows the file's pattern. Each handler wraps its body in try/catch and logs through `m_LogFileObj.LogError(CLASS_NAME, "<method>", ex)` without rethrowing. In `DragEnter`, the catch also sets `e.Effect` to `None`. A failure while reading the drag data should then show the refusal cursor rather than leave the previous effect in place.

Take an example. The user drags a single folder `D:\Exports` from a folder window onto the box. Under the present lines the cursor shows no-drop and the box keeps its old text, say empty. Convert then says "Please select the destination path." Under the new lines `DragEnter` sees one path for which `Directory.Exists` is true and sets `Copy`. `DragDrop` writes `D:\Exports` into the box, and Convert then passes `D:\Exports` to `CreatingDestinationFolder` after the same trim.

A second example is dragging two folders, or one file such as `D:\Exports\list.txt`, onto a box that already reads `C:\Out`. Today that is refused because drops are off. With the new lines it is still refused, now on purpose. The `FileDrop` array has two entries, or its one entry is not a directory. `DragEnter` therefore sets `None`, and the box keeps `C:\Out`. A drive root such as `C:\` passes `Directory.Exists` and is accepted, which seems right, since the user could also type it or pick it in Browse.

Discoverability matters for a drag target that looks like an ordinary text box. The buttons already show hover tooltips through `toolTip1`, so I'm adding a `MouseHover` handler on `txtDestination` in the same shape as `btnBrowse_MouseHover`. The existing tooltips come from `MessageClass`, and I must not invent a member there. I'll use a literal string instead, the way `btnBrowse_Click` uses a literal dialog description: "Type a path, click Browse or drop a folder here."

Several comments need updating so they stay true. The header comment at the top says how the destination is handled, so it gains a sentence about drops. The doc comment on the `txtDestination` field currently says btnBrowse writes there and the text can be typed. It will now say that a dropped folder also lands there, and it keeps the note that the text is only trimmed before reaching `CreatingDestinationFolder`. The comment in `btnBrowse_Click` is still accurate and stays.

Nothing a caller relies on changes. The constructor signature `SysFilterOptionView(Navigator, ViewDTO)` is untouched, so `Navigator` still builds the control as before. The wizard tests that wait for the step to be a `SysFilterOptionView` see the same type. No new members are public or internal. The presenter calls, the `FilterOptionVDTOObj` fields, the validation messages and their order all stay the same.

A test should pin down a few things, probably through the helper by handing it a `DataObject` built by hand. A `FileDrop` with one existing temporary directory yields that path. A `FileDrop` with one existing temporary file yields null, and so does one with two directories. A `DataObject` carrying only text yields null. At the UI level, a drop test would check that the box text changes only for the accepted case and keeps its previous value otherwise. Convert should then still pass the trimmed text to `CreatingDestinationFolder`.

One thing I still have to check is that `TextBox` with `AllowDrop` raises `DragEnter` and `DragDrop` the same way inside the `NonFlickeringPanel` host. It probably does, since that panel is a plain container for layout. Setting `AllowDrop` at design time also has to run on an STA thread, which a WinForms UI thread already is.

@@ -6,9 +6,12 @@
  * ranges, then writes every choice into the shared ViewDTO's FilterOptionVDTOObj. Only after that
  * does it pass the selected row to the presenter. Previous and Cancel go straight to the
  * presenter, and each handler logs its own exceptions rather than rethrowing them.
+ * The destination box also accepts a single folder dragged onto it; files, several items
+ * and non-file data are refused and leave the typed path alone.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Logger;
 using PrinoVex.Gadgets;
@@ -163,6 +166,62 @@
             catch (Exception ex)
             {
                 m_LogFileObj.LogError(CLASS_NAME, "btnBrowse_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder carried by a drag, or null when the data is not exactly one existing
+        /// folder.
+        /// </summary>
+        private string getDroppedFolder(IDataObject p_Data)
+        {
+            // Only file drops are taken; dragged text and other formats carry no FileDrop data and
+            // are refused.
+            if (!p_Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] l_Paths = p_Data.GetData(DataFormats.FileDrop) as string[];
+            // A drop names one destination, so several items at once are refused rather than
+            // guessing which one was meant.
+            if (l_Paths == null || l_Paths.Length != 1)
+                return null;
+            // Files are refused as well: the destination is a folder, and quietly switching to the
+            // file's parent would hide a mistaken drag.
+            if (!Directory.Exists(l_Paths[0]))
+                return null;
+            return l_Paths[0];
+        }
+
+        private void txtDestination_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The cursor shows a copy only over a drop that txtDestination_DragDrop will
+                // accept; anything else shows the no-drop cursor.
+                e.Effect = getDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_LogFileObj.LogError(CLASS_NAME, "txtDestination_DragEnter", ex);
+            }
+        }
+
+        private void txtDestination_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The data is checked again here so the drop never relies on DragEnter alone.
+                string l_Folder = getDroppedFolder(e.Data);
+                // Like a cancelled Browse dialog, a refused drop keeps whatever path was typed.
+                if (l_Folder == null)
+                    return;
+                txtDestination.Text = l_Folder;
+                txtDestination.Focus();
+                txtDestination.SelectionStart = txtDestination.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                m_LogFileObj.LogError(CLASS_NAME, "txtDestination_DragDrop", ex);
             }
         }
 
@@ -297,6 +356,12 @@
             toolTip1.Show(MessageClass.BrowseDestionationToolTip, btnBrowse);
         }
 
+        private void txtDestination_MouseHover(object sender, EventArgs e)
+        {
+            // Tells the user that the box is a drop target as well as a typed field.
+            toolTip1.Show("Type a path, click Browse or drop a folder here.", txtDestination);
+        }
+
         /// <summary>
         /// Loads the culture sensitive texts from the resource file.
         /// </summary>
@@ -606,6 +671,10 @@
             this.txtDestination.Name = "txtDestination";
             this.txtDestination.Size = new System.Drawing.Size(518, 20);
             this.txtDestination.TabIndex = 15;
+            this.txtDestination.AllowDrop = true;
+            this.txtDestination.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDestination_DragDrop);
+            this.txtDestination.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDestination_DragEnter);
+            this.txtDestination.MouseHover += new System.EventHandler(this.txtDestination_MouseHover);
             // 
             // btnBrowse
             // 
@@ -737,8 +806,9 @@
         private ComboBox cmbNaming;
         private Label lblDestination;
         /// <summary>
-        /// btnBrowse writes here. The text can also be typed in and is only trimmed before it is
-        /// passed to CreatingDestinationFolder.
+        /// btnBrowse writes here, and so does dropping a single existing folder onto the box. The
+        /// text can also be typed in and is only trimmed before it is passed to
+        /// CreatingDestinationFolder.
         /// </summary>
         private TextBox txtDestination;
         private Button btnBrowse;
